Give a clear answer when a carga horária does not exist. Updating with a positive Id that matches no row currently returns the raw text of a null reference exception, which means nothing to the person saving the schedule. AtivarDesativar also passes an Id of 0 or less straight to the repository, although no saved row is expected to have one. Both cases should come back as a failure saying, in Portuguese, that the carga horária was not found, with nothing saved, toggled or written to the error log. Updates and toggles for existing rows, and inserts, must behave as they do now.

The update path looks the row up with FirstOrDefault and goes straight on to assign its members. FirstOrDefault answers null when nothing matches, so a positive Id without a row fails on the first assignment, usuarioCargaHoraria.Id. The comment above the lookup admits as much: the next line throws and the catch returns the exception message. The caller is told that the save failed, but the reason given is a runtime text about an object reference, not a statement about the schedule.

This is an ordinary situation, not a programming fault. A screen can hold an Id for a row that has since been removed, or a client can simply send a wrong number. The web service code calls InsertUpdateUsuarioCargaHoraria for both inserts and updates and takes back a Retorno<int>, so Mensagem is probably what ends up in front of someone. It should say what happened in the same language as the other messages here.

Take a DTO with Id 5 when there is no row 5. Under the present lines the lookup gives null, the assignment throws a NullReferenceException, and Mensagem carries that exception's own text, whose wording and language belong to the runtime. Under the new lines the null is seen before any assignment, Sucesso is set to false and Mensagem is "Carga horária não encontrada!". When row 5 does exist, the same four assignments run, SaveChanges is called, and the answer is still "Carga horária alterada com sucesso!".

One tempting alternative is to let an unmatched Id fall through to the insert. I reject that. The summary promises that an Id above 0 selects the update path, so a caller who asked to change row 5 would silently get a new row under another Id, and a stale screen could bring back a schedule that somebody removed on purpose. I want the summary to state outright that there is no fallback to an insert.

Another alternative is to throw a dedicated exception and let the existing catch copy its message. That gives the caller the same text, but it uses an exception for an outcome the code can test with one comparison. The class already reports its outcomes through Sucesso and Mensagem, so a plain if and else around the found row fits better and keeps the whole decision beside the lookup.

SaveChanges needs some care, because it saves every pending change tracked by the caller's context and not only this row. Today the exception comes before that call, so a missing row flushes nothing. The new shape has to preserve that, which is why SaveChanges sits inside the branch where the row was found. If it ran after the check regardless, a failed update could still commit unrelated work the caller had pending.

AtivarDesativar has a related gap. It hands whatever Id it receives to the repository and then sets the success message. With Id 0, the present lines can end in only two ways: the repository throws and the failure is treated as an error to log, or it returns quietly and the caller reads that the status was changed successfully. Which of the two happens depends on the repository and still has to be checked, but neither is a good answer for an Id that cannot belong to a saved row. With the new lines, Id 0 never reaches the repository, and the result is Sucesso false with the same not-found message.

The boundary for that check is Id > 0, the one the update path already uses to tell an existing row from a new one, so Id 1 still goes to the repository and 0 and -3 do not. I stop there on purpose. This method has no context to look a row up with, and opening one just for an existence test would add a query to every toggle. A positive Id without a row therefore remains the repository's business, as it is now, and the comments should say plainly that only 0 or less is turned away here.

Both places give the same answer, so the text belongs in one private constant and cannot drift apart between them. Sucesso has to be set to false explicitly in each new branch: the toggle's success path never assigns it, so the default is probably true. Data is left alone on a failed update, just as it is on a successful one. The comment predicting the exception becomes false and has to go, and the file header should mention the two cases, since it currently says only that the toggle logs any error.

Tests should pin down an update with an unmatched positive Id: Sucesso false, the not-found message, no new row, and another pending change on the same context still unsaved. For the toggle, 0 and a negative Id should give that message with no entry in the error log. An update of an existing row should still change the two times and keep its success message, and an Id of 0 on the save method should still insert.

@@ -2,6 +2,8 @@
  * Saves UsuarioCargaHoraria rows. InsertUpdateUsuarioCargaHoraria updates an existing row on the
  * caller's context when the DTO has a positive Id, and otherwise inserts a new active row through
  * the repository. AtivarDesativar toggles a row by id through the repository and logs any error.
+ * An update whose Id matches no row, and a toggle with an Id of 0 or less, change nothing, are not
+ * logged and answer that the row was not found.
  * Failures come back in a Retorno rather than as thrown exceptions.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public class UsuarioCargaHorariaBusiness : BaseBusiness<UsuarioCargaHorariaDTO>
     {
+        // Shared answer for an Id that has no row behind it.
+        private const string MensagemNaoEncontrada = "Carga horária não encontrada!";
+
         private readonly UsuarioCargaHorariaRepositorio _usuarioCargaHorariaRepositorio;
 
         public UsuarioCargaHorariaBusiness()
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// An Id above 0 selects the update path, so Id 5 updates row 5. An Id of 0 or less inserts
-        /// a new row and returns its id in Data.
+        /// a new row and returns its id in Data. An Id above 0 that matches no row saves nothing and
+        /// returns Sucesso false; it never falls back to an insert.
         /// </summary>
         public Retorno<int> InsertUpdateUsuarioCargaHoraria(Context context,UsuarioCargaHorariaDTO UsuarioCargaHoraria)
         {
@@ -41,22 +47,30 @@
             {
                 if (UsuarioCargaHoraria.Id > 0)
                 {
-                    // When no row has this Id, the next line throws and the catch returns the
-                    // exception message.
                     var usuarioCargaHoraria = context.UsuarioCargaHoraria.Where(f => f.Id == UsuarioCargaHoraria.Id).FirstOrDefault();
 
-                    // Only the start time, end time and DataAtualizacao change; IdUsuario and
-                    // DiaSemana keep their stored values, and Data is not set on this path.
-                    usuarioCargaHoraria.Id = UsuarioCargaHoraria.Id;
-                    usuarioCargaHoraria.HoraInicio = UsuarioCargaHoraria.HoraInicio;
-                    usuarioCargaHoraria.HoraTermino = UsuarioCargaHoraria.HoraTermino;
-                    usuarioCargaHoraria.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                    if (usuarioCargaHoraria != null)
+                    {
+                        // Only the start time, end time and DataAtualizacao change; IdUsuario and
+                        // DiaSemana keep their stored values, and Data is not set on this path.
+                        usuarioCargaHoraria.Id = UsuarioCargaHoraria.Id;
+                        usuarioCargaHoraria.HoraInicio = UsuarioCargaHoraria.HoraInicio;
+                        usuarioCargaHoraria.HoraTermino = UsuarioCargaHoraria.HoraTermino;
+                        usuarioCargaHoraria.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
-                    // Saves every pending change tracked by this context, not only this row.
-                    context.SaveChanges();
+                        // Saves every pending change tracked by this context, not only this row.
+                        context.SaveChanges();
 
-                    _retorno.Sucesso = true;
-                    _retorno.Mensagem = "Carga horária alterada com sucesso!";
+                        _retorno.Sucesso = true;
+                        _retorno.Mensagem = "Carga horária alterada com sucesso!";
+                    }
+                    else
+                    {
+                        // SaveChanges is not called here, so the caller's other pending changes
+                        // stay unsaved when the row is missing.
+                        _retorno.Sucesso = false;
+                        _retorno.Mensagem = MensagemNaoEncontrada;
+                    }
                 }
                 else
                 {
@@ -84,14 +98,27 @@
 
             return _retorno;
         }
+
+        /// <summary>
+        /// Toggles the row with this Id. An Id of 0 or less never belongs to a saved row, so it is
+        /// refused without reaching the repository or the error log.
+        /// </summary>
         public Retorno AtivarDesativar(int Id)
         {
             Retorno _retorno = new Retorno();
 
             try
             {
-                _usuarioCargaHorariaRepositorio.AtivarDesativar(Id);
-                _retorno.Mensagem = "O status da carga horária foi alterado com sucesso";
+                if (Id > 0)
+                {
+                    _usuarioCargaHorariaRepositorio.AtivarDesativar(Id);
+                    _retorno.Mensagem = "O status da carga horária foi alterado com sucesso";
+                }
+                else
+                {
+                    _retorno.Sucesso = false;
+                    _retorno.Mensagem = MensagemNaoEncontrada;
+                }
             }
             catch (Exception ex)
             {
